A pull or merge can start loading the reminder list and, before that load finishes, the list can be reset, marked dirty or cleared. Nothing remembers this, so the finishing load can leave the list looking synchronized, and the next pull or merge is then answered from outdated reminders without asking the device. We want such an interruption to outlive the load: once the load finishes, the list must not count as synchronized, and whoever waits on the load must already find it that way. The next pull or merge then reloads. Loads that nothing interrupts must behave as they do today.

The manager decides whether to go to the device from one value, the list's SyncState. In the Pull and Merge branch of PrepareSave, Synchronized means a DummyAsyncTask that reports success at once, and anything else means list.Load. Reset and MarkDirty both work by writing that same value, Unsync in one case and Dirty in the other, so that the next pull or merge reloads. That is sound as long as nothing else writes the value between the invalidation and the next request.

A running load breaks that assumption. Load hands back an IAsyncTask and takes a completion handler, so other calls can arrive between its start and its end. When it succeeds it probably sets the list to Synchronized, because otherwise the shortcut in PrepareSave would never apply after a pull. If MarkDirty runs in the middle, its Dirty is simply overwritten at the end. The device object calls MarkDirty whenever it already holds a reminder manager, without asking whether a load is running, so the sequence is possible in ordinary use.

Take a pull on an Unsync list. Under the present lines, Load starts, MarkDirty sets Dirty, and the load lands and sets Synchronized. A later merge sees Synchronized and gets the dummy task, so it works from a snapshot that was declared outdated. Under the new lines the load starts with countAtStart 0, MarkDirty raises invalidationCount to 1 and records Dirty, and on completion SettleLoad finds 1 against 0 and writes Dirty back. The later merge goes to Load with countAtStart 1, and if nothing interrupts it the counts match and the state is left alone.

ClearAll has the same hole with a different look. It empties the list and sets Synchronized, which is right for that moment. If an older load then lands, it can refill the list with reminders fetched around the clear, and the state still reads Synchronized. So I count a clear as an invalidation too, with Unsync as the state the older load should leave behind. ClearAll itself still finishes with an empty, synchronized list and the same dummy task. Only a load that was already under way is affected, and only when it completes.

I prefer a counter to a pair of flags such as "loading" and "dirty while loading". PrepareSave does nothing to stop a pull and a merge from each starting a load, and with flags the first completion would reset what the second still needs. With a counter each load remembers its own starting value. If load A starts at 0, MarkDirty moves the count to 1 and load B starts at 1, then A settles to Dirty and B leaves the state as Load set it. If B lands first and A later, A marks the list Dirty again, which is correct, since the older answer may have been the last to write the contents.

The settling has to happen before the caller's handler runs, because that handler may well ask for another pull or merge straight away and must meet the honest state. Combining the delegates as settle + completed gives that order, and it also copes with a null completed, since the combination is then just settle. The anonymous delegate takes no parameter list because the result of the load does not matter here: a failed load that was interrupted should not count as synchronized either. The userState object goes to Load unchanged.

Completion may arrive on another thread, so the count and the recorded state are read and written together under a small lock. I keep the SyncState assignment outside that lock, because its setter might notify other code and I do not want to hold a lock through that. Order makes this safe: the invalidating calls raise the count first and write the list state afterwards. Either SettleLoad sees the new count and writes the recorded state, or it has already read the old one and the invalidating call writes its own state later. The remaining overlaps can at worst cause one extra reload, except that a load landing inside ClearAll, after the list is emptied and before Synchronized is written, can still leave its reminders marked synchronized.

I considered emptying the list again when a load lands after Reset or ClearAll, and decided against it. The caller waiting on that load would then be told it had finished and find nothing, and a merge against an empty list is far riskier than one against a slightly old list. So the loaded reminders stay for that caller, and only the trust in them is withdrawn. Cancelling the load, or restarting it for the waiting caller, would change what the returned task means, and that goes beyond the need.

Two assumptions about the list have to be checked. Load must set its final SyncState before it invokes the completion handler, otherwise the settled value would be overwritten once more. Load also must not cause MarkDirty on its own way through, for instance while it prepares calendars, because then every load would count as interrupted and each pull would go to the device. Both are probably fine, but they are worth reading before I rely on them.

A test should hold a load open and call MarkDirty, Reset and ClearAll in turn before letting it finish, then expect Dirty, Unsync and Unsync, observed from inside the caller's completion handler as well as afterwards. It should then check that the next Pull starts a real load and not the dummy task. An uninterrupted load should still end Synchronized and make the following Merge immediate. The overlapping case, with the older load landing last, deserves its own test, because it is the one a simpler flag would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Owns the reminder list and the lookup of the reminder calendar, and answers the prepare-save
  * steps of device sync: push and overwrite need no work, pull and merge load the list unless it is
- * already synchronized, and clear empties it locally.
+ * already synchronized, and clear empties it locally. A load that was still running when the list
+ * was reset, marked dirty or cleared does not leave the list synchronized.
  */
 using System;
 using ZALRELIN;
@@ -19,6 +20,13 @@
 		private Calendar reminderCalender;
 		internal bool reminderSaved;
 
+		// Counts the calls that invalidate the list (reset, dirty mark, clear), so that a load can
+		// tell whether one of them came while it was running.
+		private int invalidationCount;
+		// The state that the latest of those calls wants an older load to leave behind.
+		private SyncState invalidatedState = SyncState.Unsync;
+		private readonly object invalidationLock = new object();
+
 		public ReminderManager(AndroidDevice androidDevice) {
 			this.device = androidDevice;
 			this.list = new ReminderList(this);
@@ -26,11 +34,24 @@
 
 		internal void Reset() {
 			// Reset marks the list unsynced and empties it, so the next pull or merge reloads it.
+			this.InvalidateRunningLoads(SyncState.Unsync);
 			this.list.SyncState = SyncState.Unsync;
 			this.list.ListClear();
 		}
 		internal void MarkDirty() {
+			this.InvalidateRunningLoads(SyncState.Dirty);
 			this.list.SyncState = SyncState.Dirty;
+		}
+
+		/// <summary>
+		/// Makes every load that is already running end in the given state. Call it before the
+		/// list state is written, so that a load finishing in between cannot hide the change.
+		/// </summary>
+		private void InvalidateRunningLoads(SyncState stateAfterLoad) {
+			lock (this.invalidationLock) {
+				this.invalidationCount++;
+				this.invalidatedState = stateAfterLoad;
+			}
 		}
 		#region IReminderManager
 		public AndroidDevice Device {
@@ -57,9 +78,11 @@
 
 		/// <summary>
 		/// Clears only the local list and marks it synchronized; no device request is made and a
-		/// dummy task reports success.
+		/// dummy task reports success. A load that is still running ends unsynced, since the
+		/// reminders it brings in do not reflect the clear.
 		/// </summary>
 		public IAsyncTask ClearAll(SyncCompletedHandler callback, object userState) {
+			this.InvalidateRunningLoads(SyncState.Unsync);
 			this.list.ListClear();
 			this.list.SyncState = SyncState.Synchronized;
 			this.list.IncVersion();
@@ -78,7 +101,7 @@
 					if (this.list.SyncState == SyncState.Synchronized) {
 						return new DummyAsyncTask(true, completed, userState);
 					} else {
-						return this.list.Load(completed, userState);
+						return this.LoadList(completed, userState);
 					}
 				case PurposeOfPrepareSave.Clear:
 					return this.ClearAll(completed, userState);
@@ -86,6 +109,32 @@
 					throw new ArgumentOutOfRangeException("Purpose");
 			}
 		}
+
+		private IAsyncTask LoadList(SyncCompletedHandler completed, object userState) {
+			int countAtStart;
+			lock (this.invalidationLock) {
+				countAtStart = this.invalidationCount;
+			}
+			// Settle first, so that the caller's handler already sees the final list state.
+			SyncCompletedHandler settle = delegate { this.SettleLoad(countAtStart); };
+			return this.list.Load(settle + completed, userState);
+		}
+
+		/// <summary>
+		/// Restores the invalidated state if the list was reset, marked dirty or cleared after
+		/// the load began. The loaded reminders stay in the list for the waiting caller.
+		/// </summary>
+		private void SettleLoad(int countAtStart) {
+			SyncState state;
+			lock (this.invalidationLock) {
+				if (this.invalidationCount == countAtStart) {
+					return;
+				}
+				state = this.invalidatedState;
+			}
+			this.list.SyncState = state;
+		}
+
 		public IAsyncTask CheckSave(PurposeOfPrepareSave purpose,
 			SyncCompletedHandler completed, object userState) {
 			// CheckSave returns null, giving the caller no task to wait on.
